The per-frame standings pass (race positions worked out from mode, finish state, points and track position) is one of the busiest parts of the race loop, and we want to make it cheaper. Today the tests could not catch a faster standings that goes stale: each check reads the positions after a single step following a change. The tests should pin down that the standings stay right on every frame over a stretch of racing, that finished cars and points holders keep their places while others move, and that an overtake shows on the very next step, both ways.

The standings tests in this file all follow one pattern. They build a racing scene with Racing, change something (a car's position, the mode, speedTrapPoints, a forced finish), step once with EngineHost.Step(Run.Frame), and then read racePosition. The file's own header says why the single step is there: a field set between steps is only picked up by the next step. That is enough to check that the rules are right once. It is not enough to check that they stay right as the frames go on.

That gap matters because the standings are probably recomputed in the race loop on every frame. That work sorts every car by mode, finish state, total time, points and track position, so it is a natural target for an optimisation: skip the sort when nothing moved, reuse the last order, or only re-rank finished cars when one finishes. Each of those shortcuts has the same way of going wrong. The first recomputation after a change is right, and later frames keep a stale order while the cars keep driving. No standings check here looks at a second or later frame of racing, so such a regression would pass.

Before touching the hot path itself, I want the tests to hold the behaviour in place. I add one small helper, AssertStandingsEachFrame. It takes a frame count and a check, then steps EngineHost.Step(Run.Frame) that many times and runs the check after every step. It reuses the assertions the file already has, AssertRankedByTrack for track order and plain Assert.Equal on racePosition arrays, so the per-frame checks mean exactly what the one-shot checks mean today. I considered folding a loop into AssertRankedByTrack itself. That would change what an existing helper does at every call site, and several callers, such as the CaptureTheFlag part, deliberately look at one step only. A separate helper keeps those calls as they are.

In the default-mode test, the finished pair must stay first and second while the two unfinished cars keep racing. At present the test checks behind at 1 and ahead at 2 once, then AssertRankedByTrack(3, track[0], track[1]) once. With the helper, the same two checks run on each of 25 frames, which is half a simulated second at the 0.02 s frame the file's tests step by. If an optimisation stopped re-ranking the unfinished cars because no one finished in that frame, the track[0] and track[1] check would fail as soon as their Position values crossed. If it lost the finished pair's place, the first check would fail.

The LastManStanding test already shows that finished cars keep their order even after order[3] is put on lap 5 with the shortest time. I extend that so the order 1, 2, 3, 4 must hold for 25 more frames. A cache keyed on lap counts, or one that re-sorts finished cars by total time on a later frame, would show up here.

In the SpeedTrap section, track[3] with 5 points and track[2] with 2 points must stay first and second while track[0] and track[1] keep being ranked by track. This runs for 25 frames before the test switches to CaptureTheFlag. The CaptureTheFlag part reads fresh positions through AssertRankedByTrack, and the flag-holder assertions come after a Finish and a step, so the extra frames change nothing it relies on.

The most direct probe is a new test on overtaking. After Racing(3) it first runs AssertRankedByTrack(1, cars) over all four cars on each of 50 frames. The LastManStanding test already asserts this for a single step, so this only stretches it in time. Then it takes a fresh ByTrack order and puts the last car 5 units down z from the leader. In the default-mode test, moving a car 2 units the other way down z raised its Position, so +z is ahead near the start. After one step the moved car must have the lower Position, hold racePosition 1, and the three others must be ranked 2 to 4 by track. Then it puts the same car 5 units behind the new last car. After one step it must have the higher Position and rank 4, with the other three ranked 1 to 3.

As an example of the values: before the move, the ranks are track[0] 1, track[1] 2, track[2] 3, track[3] 4. After the forward move and one step, track[3] is 1 and track[0], track[1], track[2] become 2, 3, 4. After the backward move, track[3] is 4 and the other three are 1, 2, 3 again. A stale cache would leave track[3] at 4 after the first move, or at 1 after the second. Both moves are tested because a shortcut that only re-ranks a car when it gains places would pass the first and fail the second.

There are some edge cases. Cars side by side can tie on Position. AssertRankedByTrack already uses <= for exactly that reason, so running it each frame adds no flakiness beyond what the existing one-step calls accept. The moved car is placed relative to another car's transform rather than at a fixed track point, because after 3 seconds of racing plus 50 frames the cars are no longer at their grid spots. Five units is more than the 3-unit clearance the grid test requires between cars, so the moved car should not land inside the leader. The first of the two moves puts it ahead of the leader, not beside it. The frame counts are modest, 25 and 50 steps, which keeps the extra simulated time to a second or less per test. These tests run the heaviest scenes, so that matters.

I leave RemoveCar and the camera tests alone. Removal renumbering is interesting, but that test steps only three single frames before the race starts, and I would have to guess whether the standings are already being worked out at that point. The camera test already walks racePosition over several grid frames. Nothing in the file's public surface changes. Cars, Racing, Finish, ByTrack and AssertRankedByTrack keep their signatures and behaviour. The new helper is private and static like the others, and the header comment gains one sentence naming it so the next reader knows why some checks loop.

What this set of tests pins down for the coming optimisation is this. The standings agree with track Position on every frame while nobody has finished. Finished cars and points holders keep their places on every frame while others move. A car's rank follows a sudden jump in either direction on the very next step. Any cheaper standings pass has to satisfy all three before it can replace the present one.

@@ -3,7 +3,9 @@
  * the Run helpers, then checks the results on the cars, the placement component, the statistics
  * and the car camera. The shared helpers do three jobs: Racing waits out the countdown, Finish
  * forces a car's end of race for one frame, and ByTrack and AssertRankedByTrack compare race
- * positions with track Position. Engine state is static, so each test starts from a new scene or
+ * positions with track Position. AssertStandingsEachFrame repeats a standings check after every
+ * step of a stretch, since the standings are worked out anew each frame. Engine state is static,
+ * so each test starts from a new scene or
  * EngineHost.Reset. A field set between steps is only picked up by the next EngineHost.Step, so
  * many checks step once after a change.
  */
@@ -76,6 +78,17 @@
 		for (int i = 1; i < ranked.Length; i++) Assert.True(ranked[i - 1].Position <= ranked[i].Position);
 	}
 
+	// Steps frame by frame and runs the check after every step, so a standings that is right once
+	// and then goes stale while the cars move fails the test.
+	static void AssertStandingsEachFrame(int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Step(Run.Frame);
+			check();
+		}
+	}
+
 	[Fact]
 	public void Standings_Default_FinishedCarsFirstByTotalTimeThenTheOthersByTrackPosition()
 	{
@@ -101,6 +114,13 @@
 		Assert.True(behind.GetTotalTime() < ahead.GetTotalTime());
 		Assert.Equal(new[] { 1, 2 }, new[] { behind.racePosition, ahead.racePosition });
 		AssertRankedByTrack(3, track[0], track[1]);
+		// The finished pair keeps first and second on every frame while the others keep racing and
+		// are re-ranked by track position.
+		AssertStandingsEachFrame(25, () =>
+		{
+			Assert.Equal(new[] { 1, 2 }, new[] { behind.racePosition, ahead.racePosition });
+			AssertRankedByTrack(3, track[0], track[1]);
+		});
 	}
 
 	[Fact]
@@ -122,6 +142,8 @@
 		order[3].NavigateTWaypoints.Lap = 5;
 		EngineHost.Step(Run.Frame);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, order.Select(c => c.racePosition));
+		// The finished order holds on every later frame too.
+		AssertStandingsEachFrame(25, () => Assert.Equal(new[] { 1, 2, 3, 4 }, order.Select(c => c.racePosition)));
 	}
 
 	[Fact]
@@ -138,6 +160,12 @@
 		EngineHost.Step(Run.Frame);
 		Assert.Equal(new[] { 1, 2 }, new[] { track[3].racePosition, track[2].racePosition });
 		AssertRankedByTrack(3, track[0], track[1]);
+		// The points holders stay ahead on every frame while the cars without points keep moving.
+		AssertStandingsEachFrame(25, () =>
+		{
+			Assert.Equal(new[] { 1, 2 }, new[] { track[3].racePosition, track[2].racePosition });
+			AssertRankedByTrack(3, track[0], track[1]);
+		});
 
 		// CaptureTheFlag: by track position, for a finished car without the flag and a flag holder
 		// still racing too; a finished flag holder first.
@@ -155,6 +183,30 @@
 		Assert.Equal(1, track[3].racePosition);
 		Assert.Equal(1, IRDSStatistics.racePositionFlag);
 		AssertRankedByTrack(2, track[0], track[1], track[2]);
+	}
+
+	[Fact]
+	public void Standings_FollowTrackPositionEveryFrameAndAnOvertakeEitherWayOnTheNextStep()
+	{
+		RaceScene scene = Racing(3);
+		IRDSCarControllerAI[] cars = Cars(scene);
+		// Every recomputation ranks the racing cars by track position, not only the first one.
+		AssertStandingsEachFrame(50, () => AssertRankedByTrack(1, cars));
+
+		IRDSCarControllerAI[] track = ByTrack(scene.manager.OpponentsVar);
+		// The last car jumps 5 units down z from the leader, which puts it ahead on the track.
+		track[3].transform.position = track[0].transform.position + new Vector3(0f, 0f, 5f);
+		EngineHost.Step(Run.Frame);
+		Assert.True(track[3].Position < track[0].Position);
+		Assert.Equal(1, track[3].racePosition);
+		AssertRankedByTrack(2, track[0], track[1], track[2]);
+
+		// Put 5 units behind the new last car, it drops to last on the next step as well.
+		track[3].transform.position = track[2].transform.position - new Vector3(0f, 0f, 5f);
+		EngineHost.Step(Run.Frame);
+		Assert.True(track[2].Position < track[3].Position);
+		Assert.Equal(4, track[3].racePosition);
+		AssertRankedByTrack(1, track[0], track[1], track[2]);
 	}
 
 	[Fact]
